Once two long texts are compared, finding the changes means scrolling through the result by hand. With "Only changes" off, every matching line is drawn, and the result can run to thousands of rows with a few coloured blocks among them. The only keyboard shortcut in the window is Ctrl+Enter to compare. It should be possible to jump from one block of changes to the next, and back, without the mouse. The summary line should say which block is on screen out of how many. Preview windows should stay static as they are now.

Today `Show` turns a `DiffResult` into rows in `ResultRows`. It puts one `Build(row)` grid per visible row and a `Gap()` text wherever matching rows were hidden. It stops with a notice after `MaxRows`. It calls `ResultScroll.ScrollToTop()` each time. After that, the keyboard plays no further part: `OnKeyDown` only knows Ctrl+Enter, and only outside preview. In a long document with "Only changes" unchecked, the changed rows are spread through a long column of transparent rows. The user has to scan the colours by eye. Nothing in the window remembers where the changes are.

The fix starts from the loop in `Show`, which already walks every row in order and decides what to draw. While walking, it can note the first drawn element of each run of non-`Same` rows. I track the kind of the previous row in a local that starts as true, meaning "the last row was matching". Then a change on the very first row also opens a block. A row that is not `Same`, seen while that flag is set, starts a block, and its built grid goes into a list field. After every drawn row the flag becomes whether that row was `Same`. In the "Only changes" branch, a skipped `Same` row also sets the flag before `continue`. So a Gap between two changed runs still separates them into two blocks.

I count blocks rather than single rows. A block of three changed lines is one thing to look at, and stepping line by line through it would feel like scrolling again. The summary already counts lines changed, added and removed. A count of blocks adds something the user cannot read from the summary.

Because the grid is recorded after `ResultRows.Children.Add`, and the `shown++ >= MaxRows` check breaks before that add, rows past the cap are never recorded. Every entry in the list is a drawn element. The list and the current index are reset near the top of `Show`, next to `ResultRows.Children.Clear()` and before any early return. A too-big, empty or identical result therefore leaves nothing to jump to. `Clear()` resets them too, beside `_shown = false`, so that stale grids from an emptied pane are dropped.

For the keys I pick F8 forward and Shift+F8 back. The text boxes do not use F8, and the pair is a common "next difference" binding in compare tools. The check sits in `OnKeyDown` before the call to `base.OnKeyDown(e)`. It accepts only `ModifierKeys.None` or `ModifierKeys.Shift`, in the same exact-equality style as the Ctrl+Enter check, so Ctrl+F8 and Alt+F8 still reach the base handler. It is skipped when `IsPreview` is set, matching Ctrl+Enter. If there is nothing to jump to, the key is not marked handled and falls through to the base class as before.

The jump itself is an internal method, so the self tests can drive it without faking key events. It returns false when there are no blocks. Otherwise it moves the index and wraps at both ends. The first press forward lands on block one, and the first press back lands on the last block. I considered `BringIntoView` on the grid. That only scrolls the minimum needed, so a forward jump leaves the block at the bottom edge with none of its context below it. Instead I measure the grid's offset inside `ResultScroll` with `TransformToAncestor` and add the current `VerticalOffset`. Then I scroll so the block sits a few pixels under the top, as a block does right after `ScrollToTop`.

`TransformToAncestor` throws when the element is not a visual descendant. That can happen before the scroll viewer's template is applied, for example in a window that is never shown. So I check `ResultScroll.IsAncestorOf(target)` first and skip the scroll when it fails. The summary and the index still update. Before measuring, I call `ResultScroll.UpdateLayout()`. Pressing F8 straight after Ctrl+Enter otherwise measures rows that were only just added, while the `ScrollToTop` from `Show` may still be pending. I clamp a negative target to zero rather than pull in `Math` for it.

The summary line tells the user where they are. `Show` sets `Summary.Text` in one of four branches. After the identical/else branch, I copy whatever the summary says into a field. On each jump I write that text followed by "Showing change N of M.". Keeping the base text separate means repeated presses do not stack suffixes, and a new comparison writes a fresh base. The summary that `Show` writes is unchanged. The suffix appears only after a key press, so callers that compare and read `Summary` see exactly what they see today.

For an example, take the sample texts the preview uses. The left side has six lines and the right seven. The rows are probably Same, Changed (Monday to Friday), Changed (4,000 to 4,500), Same, Changed (laptop to laptop and badge), Added (Lunch is provided), Same. The summary is probably "3 lines changed, 1 line added, 0 lines removed." Today F8 in a full window does nothing here. With the new lines, the list holds two grids: the row for line 2 and the row for line 5. The first F8 scrolls to the first one and the summary ends with "Showing change 1 of 2." A second F8 gives "Showing change 2 of 2." A third wraps back to "1 of 2". Shift+F8 from a fresh comparison gives "2 of 2" first.

A second case is "Only changes" on, with rows Same, Changed, Same, Same, Added. The drawn pane is Gap, Changed, Gap, Added. The skipped rows set the flag, so the list gets the Changed grid and the Added grid, and there are two blocks. With the option off and rows Changed, Removed, Same, both leading rows fall in one block: the first opens it, and the flag stays false for the second.

Swap and the option boxes call `Compare` only when `_shown` is true. Each of those runs through `Show`, so the blocks and the index are rebuilt and the position resets to "before the first". That is right, because the old grids are gone from `ResultRows`. Editing the text boxes without re-comparing leaves the drawn result and its blocks in step with each other, so jumping still lands on what is on screen.

The file's header comment describes what drives the window, so it gains a sentence about F8 and Shift+F8. The comments inside `Show` about the Gap flag and the post-increment cap remain true, because the recording happens after the add and the break still comes first. The field comment for the list names the keys, so its purpose is clear next to `_shown`.

A test should compare two texts with two separate changed runs in a hidden full window. It should then check that the jump returns true and that the summary ends in "1 of 2", then "2 of 2", then "1 of 2" again. Shift-style backward stepping from fresh should give "2 of 2". After `Clear`, or for identical inputs, the jump should return false and leave the summary text untouched. A preview window should ignore F8, which follows from the `IsPreview` check.

@@ -5,7 +5,8 @@
  * rows. In preview mode the constructor fills sample texts, tags controls for the preview, runs
  * one comparison and wraps the content, and it wires no handlers. Otherwise buttons, Ctrl+Enter
  * and the option boxes drive Compare, and the _shown flag limits re-comparison to a result that is
- * already on screen.
+ * already on screen. F8 and Shift+F8 step forward and back through the blocks of changed rows in
+ * the drawn result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,6 +86,17 @@
             e.Handled = true;
             return;
         }
+        // F8 moves to the next block of changes and Shift+F8 to the previous one. Other modifier
+        // combinations, and F8 with nothing to jump to, fall through to the base handler.
+        if (e.Key == Key.F8 && !IsPreview
+            && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+        {
+            if (JumpToChange(Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
         base.OnKeyDown(e);
     }
 
@@ -109,6 +121,9 @@
         ResultRows.Children.Clear();
         // Resetting the flag stops option toggles and Swap from redrawing the emptied pane.
         _shown = false;
+        // The recorded blocks pointed at rows that are gone now.
+        _changes.Clear();
+        _current = -1;
         Summary.Text = "Paste something on both sides, then press Find differences.";
         LeftInput.Focus();
     }
@@ -117,6 +132,15 @@
     internal DiffResult Last { get; private set; } = new([], 0, 0, 0, false);
 
     bool _shown;
+
+    /// <summary>The first drawn row of each block of changed rows, in order, for F8 and Shift+F8.</summary>
+    readonly List<UIElement> _changes = new();
+
+    /// <summary>Index into _changes of the block last jumped to, or -1 before the first jump.</summary>
+    int _current = -1;
+
+    /// <summary>The summary as Show wrote it, so each jump can append its position afresh.</summary>
+    string _summaryText = "";
 
     public void Compare()
     {
@@ -134,6 +158,10 @@
         Last = result;
         _shown = true;
         ResultRows.Children.Clear();
+        // Reset before the early returns, so a too-big, empty or identical result has nothing to
+        // jump to.
+        _changes.Clear();
+        _current = -1;
         ResultScroll.ScrollToTop();
         if (result.TooBig)
         {
@@ -161,15 +189,21 @@
             Summary.Text = $"{Plural(result.Changed, "line")} changed, {Plural(result.Added, "line")} added, {Plural(result.Removed, "line")} removed.";
         }
 
+        _summaryText = Summary.Text;
+
         var shown = 0;
         // Marks a run of hidden matching rows, so one Gap goes in before the next visible row.
         // Same, Changed, Same, Same gives Gap, Changed, Gap.
         var collapsedSomething = false;
+        // True when the previous row matched, hidden or not, so the next changed row opens a new
+        // block. It starts true so a change on the first row opens one as well.
+        var afterSame = true;
         foreach (var row in result.Rows)
         {
             if (onlyChanges && row.Kind == DiffKind.Same)
             {
                 collapsedSomething = true;
+                afterSame = true;
                 continue;
             }
             if (collapsedSomething)
@@ -190,10 +224,39 @@
                 });
                 break;
             }
-            ResultRows.Children.Add(Build(row));
+            var built = Build(row);
+            ResultRows.Children.Add(built);
+            // Recorded only after it is drawn, so rows past the cap never become jump targets.
+            if (row.Kind != DiffKind.Same && afterSame) _changes.Add(built);
+            afterSame = row.Kind == DiffKind.Same;
         }
         if (collapsedSomething)
             ResultRows.Children.Add(Gap());
+    }
+
+    /// <summary>
+    /// Moves to the next or previous block of changed rows, wrapping at either end, scrolls it to
+    /// the top of the result pane and names its position in the summary line. Returns false when
+    /// the drawn result has no changes to move to.
+    /// </summary>
+    internal bool JumpToChange(bool forward)
+    {
+        if (_changes.Count == 0) return false;
+        if (_current < 0) _current = forward ? 0 : _changes.Count - 1;
+        else _current = (_current + (forward ? 1 : _changes.Count - 1)) % _changes.Count;
+
+        var target = _changes[_current];
+        // A window that was never shown may not have the rows inside the scroll viewer yet, and
+        // measuring against a non-ancestor throws.
+        if (ResultScroll.IsAncestorOf(target))
+        {
+            ResultScroll.UpdateLayout();
+            var top = target.TransformToAncestor(ResultScroll).Transform(new Point(0, 0)).Y;
+            var offset = ResultScroll.VerticalOffset + top - 8;
+            ResultScroll.ScrollToVerticalOffset(offset < 0 ? 0 : offset);
+        }
+        Summary.Text = $"{_summaryText} Showing change {_current + 1} of {_changes.Count}.";
+        return true;
     }
 
     /// <summary>
